When a unit has only its name or only its symbol translated, the missing half is written into the Core units JSON as null, wiping out the value the static data already holds. A unit with no translation at all keeps its static text, so half a translation gives a worse result than none. Code that creates the provider should be able to choose to keep the static text for the missing half, with today's output remaining the default. After loading, it should also be possible to read which units lack a translated name or symbol, so that gaps in the mock translations can be found.

The merge at the end of GetData looks up each static unit's id among the collected translations. If it finds an entry, it writes both the name and the symbol into the unit's JSON object, whatever the entry contains. If it finds none, it leaves the unit alone. The existing comment there says as much: both fields are written even when only one was translated, so the untranslated one becomes null.

The cause is that presence is judged per unit, while translations arrive per field. A translation entry exists as soon as either half does, and each half stays null until its own key has been read. By the time the merge runs, a null Symbol simply means that no symbol key existed for that id, yet the merge hands that null on as though it were a translated value.

Take a static unit with id m, name metre and symbol m, and a translation set whose only key for it is m@name with the value Metre. Under the present lines the name becomes Metre and the symbol becomes null. With no key for m at all, the same unit would keep metre and m. Adding one correct translation therefore costs the unit its symbol, which is an odd trade for whoever maintains the translation data.

I don't want to simply change that outcome for everyone. MockInfosEntity creates the provider with no arguments and passes the result of GetData on together with ResultState and StatusCode. Some screen or check behind it probably copes with a null symbol today, or may even look for one. So the current output has to remain what the parameterless constructor gives, and keeping static text becomes something a caller asks for.

For the choice itself I prefer a two-value enum, MissingTextHandling, over a bool constructor argument. The class already describes its small alternatives with a nested enum, and a call that says KeepStatic explains itself where a bare true would not. Clear has the value zero, so the default of the enum type is also today's behaviour. The parameterless constructor chains to the new one with Clear, which keeps the default stated in a single place.

The handling is fixed at construction and has a private setter. A settable property would work too, but then the meaning of one provider's output could shift between two loads. In the one use I know of, the provider is created right before GetData is called, so a constructor argument costs such a caller nothing.

The decision belongs in a small step between the merge and UpdateTokenValue. I could put the null check inside UpdateTokenValue, but that method's job is to set whatever value it is given, including null, and Clear still relies on that. A separate ApplyText returns early only when the text is null and the handling is KeepStatic; in every other case it writes exactly as before. Both fields go through it, so a missing name gets the same treatment as a missing symbol.

With KeepStatic, the example unit ends up with name Metre and symbol m. With Clear it ends up with Metre and null, the same as now. The mirror case, where only m@symbol exists, keeps metre as the name under KeepStatic and writes null under Clear. A unit with both halves translated gets both translated values in either mode, because the early return never applies to a non-null text.

There is a subtler case in a static unit that has no symbol field to begin with. UpdateTokenValue creates a property when there isn't one, so Clear can give such a unit a new symbol property holding null. KeepStatic never reaches that method for the missing half, so the unit stays without the field. That seems right for a mode that promises to leave static data as it is, and it is worth stating in the comment so nobody expects a null there.

Keeping static text has a drawback of its own: it hides the gap. A null symbol is at least conspicuous, whereas a symbol in the wrong language can go unnoticed. That is why the second half of the request belongs with the first. For every unit lacking a translated name or symbol, the provider records its id and which of the two is missing, and this happens in both modes, since the gap lies in the translation data and not in how it is filled.

Units with no translation entry at all also belong in that list, with both halves marked missing. They come through the merge untouched, so nothing in the JSON reveals them. For the example, the list holds one record for m with NameMissing false and SymbolMissing true; with no key for m, both flags are true; with both keys there is no record. An empty translated string counts as present, because the test is for null only and an empty text is still something the translator supplied.

The list starts afresh on each call to GetData, before any section is read. I assign a new list instead of clearing the old one, so a caller still holding the result of an earlier load does not see it change underneath. Records are added only while the static units are being walked, so a load that fails on a missing section or a bad key leaves the list empty. An empty list on its own therefore does not prove complete translations, and a caller should read it alongside ResultState.

The order of records follows the static items, which makes them easy to match with the output. Translation keys whose id matches no static unit are a different kind of mistake and I leave them out; the list answers which units lack text, and mixing in stray keys would blur that. The comments need attention as well, because the remark that the untranslated field always becomes null would be true for only one of the two modes.

Tests should pin the default first: a provider built without arguments, given a unit with only a name, still writes a null symbol. The same data under KeepStatic should retain the static symbol, and a unit without a symbol field should not gain one. For the gaps, I would check one half-translated, one untranslated and one complete unit together, in both modes, and then load twice on one provider to make sure the records do not pile up. How the reader gets its mock JSON in a test still has to be checked, since that determines how easily such data can be supplied.

@@ -5,6 +5,10 @@
  * "items" array and sets each matching unit's name and symbol through UpdateTokenValue. A missing
  * translation or static section, a missing items array, or any translation key of neither kind
  * sets ResultState to Fail and returns an error JSON string.
+ *
+ * A unit may have only one of its two texts translated. MissingText decides whether the other one
+ * is written as null, which is the default, or keeps its static value. In both cases
+ * TranslationGaps lists the units of the last GetData call that lack a translated name or symbol.
  */
 using System;
 using Common.Data;
@@ -32,6 +36,35 @@
         };
 
         /// <summary>
+        /// Says what happens to the name or symbol of a unit when only the other one of the two is
+        /// translated. Units without any translation keep their static texts in either case.
+        /// </summary>
+        public enum MissingTextHandling
+        {
+            /// <summary>
+            /// The untranslated text is written as null.
+            /// </summary>
+            Clear = 0,
+
+            /// <summary>
+            /// The untranslated text keeps whatever the static data holds.
+            /// </summary>
+            KeepStatic = 1
+        };
+
+        /// <summary>
+        /// Describes one static unit that lacks a translated name, a translated symbol or both.
+        /// </summary>
+        public class MockUnitGap
+        {
+            public string Id { get; set; }
+
+            public bool NameMissing { get; set; }
+
+            public bool SymbolMissing { get; set; }
+        }
+
+        /// <summary>
         /// Collects the two translated strings for one unit id. Either one stays null when its key
         /// is absent.
         /// </summary>
@@ -45,19 +78,56 @@
         #endregion
 
         #region Properties
+
+        private List<MockUnitGap> translationGaps = new List<MockUnitGap>();
+
+        /// <summary>
+        /// How GetData treats the missing half of a partly translated unit.
+        /// </summary>
+        public MissingTextHandling MissingText { get; private set; }
+
+        /// <summary>
+        /// The units of the last GetData call without a translated name or symbol, in the order of
+        /// the static items. It is empty before the first call and after a failed one, so read it
+        /// together with ResultState.
+        /// </summary>
+        public IReadOnlyList<MockUnitGap> TranslationGaps
+        {
+            get { return this.translationGaps; }
+        }
+
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a provider that writes null for the missing half of a partly translated unit.
+        /// </summary>
         public MockCoreUnitsDataProvider()
-        {
+            : this(MissingTextHandling.Clear)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with the given treatment of partly translated units.
+        /// </summary>
+        public MockCoreUnitsDataProvider(MissingTextHandling missingText)
+        {
+            this.MissingText = missingText;
         }
 
         #endregion
 
         #region Methods
         
+        /// <summary>
+        /// Returns the static units JSON with the translated texts merged in, or an error JSON
+        /// string when ResultState is set to Fail. Each call renews TranslationGaps.
+        /// </summary>
         public string GetData()
         {
+            // A new list, so that one handed out after an earlier call does not change.
+            this.translationGaps = new List<MockUnitGap>();
+
             var reader = new MockDataJsonReader();
             var unitTranslations = new Dictionary<string, MockUnitTranslation>();
 
@@ -125,13 +195,15 @@
                 MockUnitTranslation translation = null;
                 unitTranslations.TryGetValue(id, out translation);
 
+                this.RecordGap(id, translation);
+
                 if (translation != null)
                 {
-                    // Both fields are written even when only one was translated, so the
-                    // untranslated one becomes null. The cast expects every item to be a JSON
-                    // object.
-                    this.UpdateTokenValue((JObject)token, "name", translation.Name);
-                    this.UpdateTokenValue((JObject)token, "symbol", translation.Symbol);
+                    // When only one field was translated, MissingText decides whether the other
+                    // becomes null or keeps its static value. The cast expects every item to be a
+                    // JSON object.
+                    this.ApplyText((JObject)token, "name", translation.Name);
+                    this.ApplyText((JObject)token, "symbol", translation.Symbol);
                 }
             }
 
@@ -173,6 +245,41 @@
             }
 
             return TranslateItem.Invalid;
+        }
+
+        /// <summary>
+        /// Adds the unit to TranslationGaps when its name or symbol has no translation. A null
+        /// translation means that both are missing. An empty translated string counts as present.
+        /// </summary>
+        private void RecordGap(string id, MockUnitTranslation translation)
+        {
+            var nameMissing = translation == null || translation.Name == null;
+            var symbolMissing = translation == null || translation.Symbol == null;
+            if (!nameMissing && !symbolMissing)
+            {
+                return;
+            }
+
+            this.translationGaps.Add(new MockUnitGap
+            {
+                Id = id,
+                NameMissing = nameMissing,
+                SymbolMissing = symbolMissing
+            });
+        }
+
+        /// <summary>
+        /// Writes a translated text into the unit. With KeepStatic a null text leaves the unit
+        /// untouched, so a unit without the field does not gain one holding null.
+        /// </summary>
+        private void ApplyText(JObject token, string path, string text)
+        {
+            if (text == null && this.MissingText == MissingTextHandling.KeepStatic)
+            {
+                return;
+            }
+
+            this.UpdateTokenValue(token, path, text);
         }
 
         /// <summary>
